Refreshing a workpaper translates date wording in each formula between English and French Canadian, but the translation runs over the whole formula. A reference to a sheet called 'Assets and Liabilities' becomes 'Assets et Liabilities' and no longer matches the sheet. Formulas that mix day layouts are also left half translated.

Only the quoted text in a formula should be translated; sheet names, table columns and range names must stay as written. A joining word found only in such a name should no longer trigger any translation. When translation applies, every supported day layout should be converted, in both directions.

GetLocalizedFormula treats a formula as one flat string. It makes an upper-cased copy, looks there for " AND " under French Canada or " ET " otherwise, and then calls string.Replace on the full formula. Nothing separates the text a user reads from the names Excel uses to find cells, and both problems in the task start there.

The first problem is the serious one. Under French Canada, ='Assets and Liabilities'!B4 passes the " AND " test because of its sheet name, and the method returns ='Assets et Liabilities'!B4. The sheet itself keeps its name, so the reference now points at something that probably does not exist. RefreshSheet sees a formula that differs from the original and writes it back. The other direction has the same flaw: outside French Canada, a sheet called 'Caisse et Banque' is rewritten with " and ".

The second problem is the chain that picks the day token. It tests " DD,", then " D,", and only falls back to the day directly before mmmm when neither is found. The tests cover the whole formula, so the first layout that matches wins for all of it. One date written with dd and another with d leaves the second date with an untranslated day beside a translated year.

A formula that shows both is =TEXT('Assets and Liabilities'!B2,"mmmm d, yyyy")&" and "&TEXT(B3,"mmmm dd, yyyy"). Under French Canada the present lines rename the sheet to 'Assets et Liabilities', turn the joining text into " et ", and produce "mmmm d, aaaa" and "mmmm jj, aaaa". With the new lines the sheet name stays as it is, the joining text is still " et ", and the formats become "mmmm j, aaaa" and "mmmm jj, aaaa".

The fix is to find out which characters are text constants before replacing anything. I put that in a small private class, FormulaText, which cuts the formula into alternating pieces: even positions hold everything around the constants, quotes included, and odd positions hold the contents of the constants. Contains and Replace only visit odd positions, and ToString joins all the pieces again. A formula with nothing to translate therefore comes back character for character, and the comparison in RefreshSheet sees no difference from this step.

I considered a regular expression that matches double-quoted runs. It would be shorter, but a sheet name may itself contain a double quote, as in '5" pipe and fittings'!A1, and a plain match would start a constant in the middle of that name. Walking the formula from the left avoids this, because a single-quoted name is skipped as a whole before its contents can be mistaken for text. An apostrophe inside a text constant, as in "Today's and ", is safe for the same reason: the scan is already inside the double quotes.

Both kinds of quote use doubling as their escape, so one routine finds the end of either. Square brackets need their own. A table column such as Table1[[#This Row],[Cash and Bank]] nests brackets and uses an apostrophe to escape the next character, so the scan counts depth and steps over escaped characters. If a quote or bracket is never closed, the end is taken as the end of the formula. Excel should not hand back such a formula, but the pieces still join to the same string and nothing throws.

The joining word still decides whether anything happens, only now it must be in a text constant. This has a consequence worth stating. =TEXT('Cash and Bank'!A1,"mmmm d, yyyy") currently gets its year and day translated, along with the damage to the sheet name, purely because of that name. From now on it comes back unchanged, as does any formula with no joining word. I think that is right: a sheet name says nothing about the wording of the cell.

I keep the test for the joining word and the one for mmmm across all constants of the formula together, not constant by constant. The usual shape joins several pieces, with " and " in one constant and each date format in its own. Requiring the joining word next to the format would stop translating exactly the formulas this method is meant for.

For the day, I drop the either-or chain and apply all the supported layouts. The comma forms each begin with a space, so " d," cannot match inside " dd,". For a day directly before the month, the two-letter form must still go first. Otherwise "dd mmmm" would have only its second letter replaced and become "dj mmmm", and a comment in both branches says so. The order has no effect when a formula uses only the comma forms.

I leave letter case as it is. The tests ignore case, while the replacements match only lowercase tokens. Making the replacements ignore case is tempting, but ordinary text such as "Schedule D, " contains " D," and would become "Schedule J, " in any French refresh that also has a joining word and a full month. That would need a way to tell a format from prose, which is a separate question.

Some limits remain. A sheet name written inside a text constant, for example as the argument of INDIRECT, is still text to this code and is translated as it is today. Telling the two apart would mean understanding the functions in the formula. A reference that an earlier refresh already renamed is not restored either, since nothing in the formula says what the sheet used to be called.

Around the method little has to move. RefreshSheet still localizes first, and its existing comment says migration runs on the localized text and the comparison uses the original formula, so I only add a comment on what localization leaves alone. The refresh command calls RefreshWorkpaper with or without the progress bar, and neither call needs to change. The file header and the method summary do need new wording, because both should say that only text constants are translated.

Tests should pin down both directions: a quoted sheet name with the joining word, a table column with it, a sheet name containing a double quote, a doubled quote inside text, a formula mixing dd and d, and one mixing a comma form with a day before the month. A formula whose only joining word sits in a sheet name should come back identical. The method is private, so these probably have to go through RefreshWorkpaper on a real workbook, or wait until there is a way to reach it directly.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the formula cells of one worksheet, or of every worksheet in the workbook, so that
  * number formats and date text inside formulas match the current locale (French Canada or not),
- * and passes each formula through NameDateLinkMigration.Migrate. RefreshWorkpaper builds an
+ * and passes each formula through NameDateLinkMigration.Migrate. Only the text constants of a
+ * formula are localized, never the names it refers to. RefreshWorkpaper builds an
  * instance and calls Refresh. Refresh opens scopes for screen updating, events, iteration,
  * page-break preview and the progress bar, then calls RefreshAllSheets or RefreshSheet directly.
  * Each sheet gets an equal share of 100 percent, which is split again per formula cell, and
@@ -149,6 +150,8 @@
                             }
 
                             string cellFormulaBefore = cell.Formula;
+                            // Only text constants are localized, so sheet names, table columns and
+                            // range names in the formula keep pointing at the same cells.
                             string cellFormulaAfter = GetLocalizedFormula(cell.Formula);
                             // Migration runs on the already localized text, and the comparison is
                             // against the original formula, so a change from either step causes a
@@ -217,72 +220,171 @@
         }
 
         /// <summary>
-        /// Translates "and"/"et" and "yyyy"/"aaaa" in a formula and, when "mmmm" is present, the
-        /// day token "dd"/"d" to "jj"/"j". The tests run on an upper-cased copy and so ignore case,
-        /// but the replacements match only lowercase tokens. Nothing changes unless the joining
-        /// word appears with a space on each side. Example: "mmmm d, yyyy" with " and " becomes
-        /// "mmmm j, aaaa" with " et ".
+        /// Translates "and"/"et" and "yyyy"/"aaaa" in the text constants of a formula and, when
+        /// "mmmm" is present, the day token "dd"/"d" to "jj"/"j" or back. The tests ignore case, but
+        /// the replacements match only lowercase tokens. Nothing changes unless the joining word
+        /// appears in a text constant with a space on each side; a sheet called 'Cash and Bank'
+        /// neither counts nor changes. Example: "mmmm d, yyyy" with " and " becomes "mmmm j, aaaa"
+        /// with " et ".
         /// </summary>
         private static string GetLocalizedFormula(string formula)
         {
-            string formulaToChangeFormat = formula.ToUpper();
-            string resultString = formula;
+            FormulaText formulaText = new FormulaText(formula);
             if (Localizer.IsFrenchCanada)
             {
-                if (formulaToChangeFormat.Contains(" AND "))
-                {
-                    resultString = formula.Replace(" and ", " et ");
-
-                    resultString = resultString.Replace("yyyy", "aaaa");
-
-                    if (formulaToChangeFormat.Contains("MMMM"))
-                    {
-                        // " DD," is tested before " D,"; when both occur, only the two-letter form
-                        // is rewritten.
-                        if (formulaToChangeFormat.Contains(" DD,"))
-                        {
-                            resultString = resultString.Replace(" dd,", " jj,");
-                        }
-                        else if (formulaToChangeFormat.Contains(" D,"))
-                        {
-                            resultString = resultString.Replace(" d,", " j,");
-                        }
-                        else
-                        {
-                            // This fallback rewrites only a day placed directly before the full
-                            // month name.
-                            resultString = resultString.Replace("dd mmmm", "jj mmmm").Replace("d mmmm", "j mmmm");
-                        }
+                if (formulaText.Contains(" AND "))
+                {
+                    formulaText.Replace(" and ", " et ");
+                    formulaText.Replace("yyyy", "aaaa");
+                    if (formulaText.Contains("MMMM"))
+                    {
+                        // One formula can mix layouts, so each of them is rewritten.
+                        formulaText.Replace(" dd,", " jj,");
+                        formulaText.Replace(" d,", " j,");
+                        // The two-letter pattern is replaced first, because replacing "d mmmm"
+                        // first would turn "dd mmmm" into "dj mmmm".
+                        formulaText.Replace("dd mmmm", "jj mmmm");
+                        formulaText.Replace("d mmmm", "j mmmm");
                     }
                 }
             }
             else
             {
-                if (formulaToChangeFormat.Contains(" ET "))
-                {
-                    resultString = formula.Replace(" et ", " and ");
-                    resultString = resultString.Replace("aaaa", "yyyy");
-                    if (formulaToChangeFormat.Contains("MMMM"))
-                    {
-                        if (formulaToChangeFormat.Contains(" JJ,"))
-                        {
-                            resultString = resultString.Replace(" jj,", " dd,");
-                        }
-                        else if (formulaToChangeFormat.Contains(" J,"))
-                        {
-                            resultString = resultString.Replace(" j,", " d,");
-                        }
-                        else
-                        {
-                            // The two-letter pattern is replaced first, because replacing "j mmmm"
-                            // first would turn "jj mmmm" into "jd mmmm".
-                            resultString = resultString.Replace("jj mmmm", "dd mmmm").Replace("j mmmm", "d mmmm");
-                        }
-                    }
-                }
-            }
-
-            return resultString;
+                if (formulaText.Contains(" ET "))
+                {
+                    formulaText.Replace(" et ", " and ");
+                    formulaText.Replace("aaaa", "yyyy");
+                    if (formulaText.Contains("MMMM"))
+                    {
+                        formulaText.Replace(" jj,", " dd,");
+                        formulaText.Replace(" j,", " d,");
+                        // The two-letter pattern is replaced first, because replacing "j mmmm"
+                        // first would turn "jj mmmm" into "jd mmmm".
+                        formulaText.Replace("jj mmmm", "dd mmmm");
+                        formulaText.Replace("j mmmm", "d mmmm");
+                    }
+                }
+            }
+
+            return formulaText.ToString();
+        }
+
+        /// <summary>
+        /// A formula cut into pieces, so that tokens can be searched and replaced inside its
+        /// double-quoted text constants only. ToString joins the pieces again.
+        /// </summary>
+        private sealed class FormulaText
+        {
+            // Odd positions hold the contents of the text constants; even positions hold
+            // everything around them, including the enclosing quotes.
+            private readonly List<string> _pieces = new List<string>();
+
+            public FormulaText(string formula)
+            {
+                int pieceStart = 0;
+                int position = 0;
+                while (position < formula.Length)
+                {
+                    char current = formula[position];
+                    if (current == '"')
+                    {
+                        int textEnd = FindClosingQuote(formula, position);
+                        _pieces.Add(formula.Substring(pieceStart, position + 1 - pieceStart));
+                        _pieces.Add(formula.Substring(position + 1, textEnd - position - 1));
+                        pieceStart = textEnd;
+                        position = textEnd;
+                    }
+                    else if (current == '\'')
+                    {
+                        // A quoted sheet name may contain double quotes, so it is skipped whole.
+                        position = FindClosingQuote(formula, position);
+                    }
+                    else if (current == '[')
+                    {
+                        position = FindClosingBracket(formula, position);
+                    }
+
+                    position++;
+                }
+
+                _pieces.Add(formula.Substring(pieceStart));
+            }
+
+            /// <summary>
+            /// Ignores the case of the formula; the token itself must be given in upper case.
+            /// </summary>
+            public bool Contains(string upperCaseToken)
+            {
+                for (int i = 1; i < _pieces.Count; i += 2)
+                {
+                    if (_pieces[i].ToUpper().Contains(upperCaseToken))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public void Replace(string oldToken, string newToken)
+            {
+                for (int i = 1; i < _pieces.Count; i += 2)
+                {
+                    _pieces[i] = _pieces[i].Replace(oldToken, newToken);
+                }
+            }
+
+            public override string ToString()
+            {
+                return string.Concat(_pieces);
+            }
+
+            // Returns the formula length when the quote is never closed.
+            private static int FindClosingQuote(string formula, int openPosition)
+            {
+                char quote = formula[openPosition];
+                for (int i = openPosition + 1; i < formula.Length; i++)
+                {
+                    if (formula[i] != quote)
+                    {
+                        continue;
+                    }
+
+                    // A doubled quote stands for one quote character and does not close.
+                    if (i + 1 == formula.Length || formula[i + 1] != quote)
+                    {
+                        return i;
+                    }
+
+                    i++;
+                }
+
+                return formula.Length;
+            }
+
+            // Table references nest brackets, as in Table1[[#This Row],[Cash and Bank]], and use an
+            // apostrophe to escape the next character.
+            private static int FindClosingBracket(string formula, int openPosition)
+            {
+                int depth = 0;
+                for (int i = openPosition; i < formula.Length; i++)
+                {
+                    if (formula[i] == '\'')
+                    {
+                        i++;
+                    }
+                    else if (formula[i] == '[')
+                    {
+                        depth++;
+                    }
+                    else if (formula[i] == ']' && --depth == 0)
+                    {
+                        return i;
+                    }
+                }
+
+                return formula.Length;
+            }
         }
     }
 }
